When a design spec contains criteria that have no registered frame designer, the catalog leaves them out of the list it returns and says nothing. The calling code cannot tell a complete list from one with gaps, so a requested check can go unperformed unnoticed. Callers need a way to ask which of their requested criteria are not covered. The designers returned today, and their order, must stay as they are.

GetDesigners adds the result of GetDesigner for every requested criterion, and GetDesigner returns null when nothing matches. The RemoveAll call then strips those nulls, and the comment above it admits that the drop is silent. The returned list holds only designers, so the information about what was skipped is gone by the time a caller sees it. AciCalculator passes the result of GetDesigners(criteria) straight into both its Design and its Analyze calls, so a criterion without a designer simply takes no part in either. For code checks that matters: a check that was asked for and not run should at least be discoverable.

I want a separate query on the catalog, GetCriteriaWithoutDesigner, which takes the same kind of sequence and returns the criteria that have no designer. Throwing from GetDesigners would be the blunt alternative, but it would break callers whose specs contain uncovered criteria and who get a usable list today. An extra collecting parameter on GetDesigners would also work, yet it mixes reporting into a method whose result is handed directly to the calculation. A separate method leaves the existing calls alone and lets a caller ask before or after designing. It decides through GetDesigner, the same lookup that GetDesigners uses, so the two answers cannot drift apart when a designer is registered later.

Take a request of A, B, B, A where only A has a designer. At present the working list becomes A's designer, null, null, A's designer, and after RemoveAll two references to A's designer remain, with no trace of B. That result stays the same. The new method, given the same request, returns a list with the single entry B. If the request is just A, the new method returns an empty list, which is the plain signal that everything is covered.

Reporting B once is deliberate, since a caller that builds a message wants each gap named once. I keep the order of first appearance so that the output follows the spec. A HashSet tracks what has already been reported; it uses the default equality of AciCriterion, and its namespace is probably already imported, since the file uses List. An empty request gives an empty result. The sequence is walked only once here, unlike in GetDesigners, whose own comment says it enumerates its input twice, so the new method adds no further demand on the input.

The documentation of GetDesigners should say that uncovered criteria are left out and point to the new query, and the comment at RemoveAll should do likewise. Showing a warning to the user is a decision for the calculator and stays outside this change. A test should pin down the mixed request with a repeated uncovered criterion, the fully covered request and the empty one, and check that GetDesigners still returns the same designers in the same order.

@@ -79,7 +79,31 @@
         }
 
         /// <summary>
-        /// Retrieves the designers for a list of criteria
+        /// Retrieves the criteria in a list that have no registered designer, which are the ones
+        /// that GetDesigners leaves out of its result
+        /// </summary>
+        /// <param name="criteria">List of criteria from a frame design spec</param>
+        /// <returns>each criterion without a designer once, in the order of first appearance; empty if all are covered</returns>
+        public static List<AciCriterion> GetCriteriaWithoutDesigner(IEnumerable<AciCriterion> criteria)
+        {
+            var uncovered = new List<AciCriterion>();
+            var reported = new HashSet<AciCriterion>();
+
+            foreach (var aciCriterion in criteria)
+            {
+                // Uses the same lookup as GetDesigners, so both always agree on what is covered.
+                if (GetDesigner(aciCriterion) == null && reported.Add(aciCriterion))
+                {
+                    uncovered.Add(aciCriterion);
+                }
+            }
+
+            return uncovered;
+        }
+
+        /// <summary>
+        /// Retrieves the designers for a list of criteria. Criteria with no registered designer are
+        /// left out; use GetCriteriaWithoutDesigner to find them.
         /// </summary>
         /// <param name="criteria">List of criteria from a frame design spec</param>
         /// <returns>the list of designers in the order they should be run</returns>
@@ -94,8 +118,8 @@
                 designers.Add(GetDesigner(aciCriterion));
             }
 
-            // Criteria with no registered designer are dropped silently. The list may end up
-            // empty.
+            // Criteria with no registered designer are dropped here without notice, and the list
+            // may end up empty. GetCriteriaWithoutDesigner reports the dropped ones.
             designers.RemoveAll(o => o == null);
 
             //Order by criterion's sort method which defines the order they must run in
